Several of the fixed command blocks come in pairs, one for each side of an on/off state: show and hide, dark and light. Today every sender has to branch on its own state and pick the right array by name, and what it gets is the shared array, which it must take care not to alter. It should be possible to ask for the right block by passing the state, for all four pairs, and to receive bytes that are safe to change or keep. The existing arrays, their names and their bytes must stay as they are.

The command blocks are plain static byte arrays, and eight of them form four pairs that differ only in which side of a state they announce: CMD_DCv2_Hide and CMD_DCv2_Show, CMD_Change_UIStyle_Dark and CMD_Change_UIStyle_Light, CMD_UPDATE_UI_SHOW and CMD_UPDATE_UI_HIDE, CMD_Show_PopWindow_Mask and CMD_Hide_PopWindow_Mask. Nothing ties the two halves of a pair together except their names. Code that holds a bool has to write the conditional itself, at each place where it sends.

That conditional is easy to get backwards, because the pairs are not laid out alike. In the DCv2 pair hide comes first and ends in 0x08, while show ends in 0x09. In the UPDATE_UI and PopWindow_Mask pairs show comes first and ends in 0x01, while hide ends in 0x02. The naming shifts too: the verb sits at the end in two of these pairs and in the middle in the third. Two blocks of a pair differ in a single byte, so a swapped choice compiles cleanly and looks plausible when someone inspects the bytes.

The second awkwardness is stated in the comment above the arrays: they are shared, and code that sends them must not change their contents. A static array in C# cannot enforce that. If a sender takes CMD_DCv2_Show and writes 0x00 into index 7, every later sender of the same field transmits the altered block for the rest of the process. The rule rests entirely on everyone having read the comment.

I want one small method per pair, next to the arrays it chooses between, taking a bool whose true side is named by the parameter: show for three of them, dark for the style pair. Each hands its two arrays to one private method that makes the choice and returns a clone. The four callers of that method then hold nothing but the order of the pair, which is the one fact that can be wrong, and it is written down once instead of at each sender.

A single public method taking an enum of commands would also work, but it needs a second list of names that has to be kept in step with the fields, and three of its members would have no on/off meaning. Computing the last byte from the state is worse: the pairs do not share a rule, since show is the higher value in one and the lower in two others. Choosing between the existing arrays keeps the literal bytes as the only source of truth.

The fields themselves stay internal, static and of type byte[], with the same contents. Turning them into properties that return a copy would remove the sharing hazard everywhere, but it could also break code that probably compares or passes the arrays directly, so I leave that alone. The new methods are an addition, and existing senders can move over whenever they are next touched.

With values: to show the DCv2 side, a sender today writes its own conditional and ends up with the shared array 02 00 00 01 FF FF FF 09. With the new method, passing true gives a new array holding those same eight bytes, and passing false gives 02 00 00 01 FF FF FF 08. If the sender then overwrites index 7 of its result, CMD_DCv2_Show still ends in 0x09, and the next request returns the correct block again.

For the style pair, the natural argument is IsDark, which starts as true and is written each time a skin is applied. Passing true yields the block ending in 0x05 and false the one ending in 0x06. I keep it as a parameter rather than reading IsDark inside the method, because a caller may want to announce a style before the flag is updated, and a hidden read would then send the old one. The comment on IsDark gets a sentence pointing at the method, so the connection can be found from either end.

CMD_Change_UIStyle_Language, CMD_SendUWP_Version and CMD_Base_Init have no opposite, so they get no method and remain plain shared arrays; the warning about not changing contents has to stay for them and for anyone using the fields directly. One consequence of cloning deserves care: the result is never the same reference as the field, so any code that recognises a block by reference rather than by its bytes must go on using the field. Each call also allocates eight bytes of payload, which hardly matters for commands sent on user interface changes.

A test should call all four methods with true and with false and compare the result byte by byte with the matching field, since a reversed pair is the likeliest mistake here. It should also change a returned array and check that the field and a second result are unaffected, and check that two calls give distinct arrays. As the class is internal, the test assembly probably needs access to internals for this, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static state shared by the control's classes. This covers component names,
  * the platform info that C_Localization reads for language and skin, UI flags such as IsDark that
- * ChangeUI_Color sets, references to other controls, and fixed 8-byte command arrays. USERData is
- * a data contract that pairs a mode number with a process name.
+ * ChangeUI_Color sets, references to other controls, and fixed 8-byte command arrays. For the
+ * commands that come in on/off pairs, the Get_CMD_ methods return the block for a given state.
+ * USERData is a data contract that pairs a mode number with a process name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,6 +54,7 @@
         internal static bool Loading = false;
         /// <summary>
         /// Written by ChangeUI_Color, together with IsHunter, each time a skin is applied.
+        /// Pass it to Get_CMD_Change_UIStyle to get the command for the current style.
         /// </summary>
         internal static bool IsDark = true;
         internal static bool CurrentDark = true;
@@ -68,25 +70,73 @@
 
         /// <summary>
         /// Fixed 8-byte command blocks stored as shared arrays, so code that sends them must not
-        /// change their contents.
+        /// change their contents. The Get_CMD_ methods return a separate copy, which the caller
+        /// may change.
         /// </summary>
         internal static byte[] CMD_DCv2_Hide = new byte[] { 0x02, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0x08 };
         internal static byte[] CMD_DCv2_Show = new byte[] { 0x02, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0x09 };
+
+        /// <summary>
+        /// Returns a copy of CMD_DCv2_Show when show is true, otherwise of CMD_DCv2_Hide.
+        /// </summary>
+        internal static byte[] Get_CMD_DCv2(bool show)
+        {
+            return Pick_CMD(show, CMD_DCv2_Show, CMD_DCv2_Hide);
+        }
+
         internal static byte[] CMD_Change_UIStyle_Dark = new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x05 };
         internal static byte[] CMD_Change_UIStyle_Light = new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x06 };
         internal static bool isGaming = false;
         internal static byte[] CMD_Change_UIStyle_Language = new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x07 };
+
+        /// <summary>
+        /// Returns a copy of CMD_Change_UIStyle_Dark when dark is true, otherwise of
+        /// CMD_Change_UIStyle_Light.
+        /// </summary>
+        internal static byte[] Get_CMD_Change_UIStyle(bool dark)
+        {
+            return Pick_CMD(dark, CMD_Change_UIStyle_Dark, CMD_Change_UIStyle_Light);
+        }
+
         /// <summary>
         /// These share the same first four bytes as the header built in setRecordForPELRAVELCenter.
         /// </summary>
         internal static byte[] CMD_SendUWP_Version = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x07, 0x00, 0x00, 0x06 };
         internal static byte[] CMD_UPDATE_UI_SHOW = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x07, 0x01, 0x00, 0x01 };
         internal static byte[] CMD_UPDATE_UI_HIDE = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x07, 0x01, 0x00, 0x02 };
+
+        /// <summary>
+        /// Returns a copy of CMD_UPDATE_UI_SHOW when show is true, otherwise of CMD_UPDATE_UI_HIDE.
+        /// </summary>
+        internal static byte[] Get_CMD_UPDATE_UI(bool show)
+        {
+            return Pick_CMD(show, CMD_UPDATE_UI_SHOW, CMD_UPDATE_UI_HIDE);
+        }
+
         internal static byte[] CMD_Base_Init = new byte[] { 0x02, 0x00, 0x00, 0x02, 0x00, 0x09, 0x02, 0x08 };
 
         internal static byte[] CMD_Show_PopWindow_Mask = new byte[] { 0x07, 0x01, 0x01, 0x01, 0x01, 0x00, 0x00, 0x01 };
         internal static byte[] CMD_Hide_PopWindow_Mask = new byte[] { 0x07, 0x01, 0x01, 0x01, 0x01, 0x00, 0x00, 0x02 };
 
+        /// <summary>
+        /// Returns a copy of CMD_Show_PopWindow_Mask when show is true, otherwise of
+        /// CMD_Hide_PopWindow_Mask.
+        /// </summary>
+        internal static byte[] Get_CMD_PopWindow_Mask(bool show)
+        {
+            return Pick_CMD(show, CMD_Show_PopWindow_Mask, CMD_Hide_PopWindow_Mask);
+        }
+
+        /// <summary>
+        /// Chooses one block of a pair and copies it, so the shared arrays stay untouched
+        /// whatever the caller does with the result.
+        /// </summary>
+        private static byte[] Pick_CMD(bool state, byte[] whenTrue, byte[] whenFalse)
+        {
+            byte[] source = state ? whenTrue : whenFalse;
+            return (byte[])source.Clone();
+        }
+
 
     }
 }
